Each pull of the cracker picks its joke entirely at random, with no regard for what came before. The same joke can come up twice in a row, and someone who pulls several times may keep missing others. Whoever sets up a cracker should be able to choose how its jokes come up: at random as now, shuffled so that every joke is told once before any returns, or in the order they are listed. A shuffled cracker must not open a new round with the joke it has just told. Existing crackers must keep today's behaviour unless someone changes the setting.

GenerateJoke draws a number with Random.Range between zero and the number of jokes, and writes the joke at that position into JokeText. Nothing is kept from one call to the next, so every pull is an independent draw. That is the whole cause of the repeats: the component has no memory of what it has shown, and there is no setting that would ask it to have one.

For a cracker with three jokes, A, B and C, the draw can be 1 and then 1 again, and the player reads B twice running. Any given pull has a one in three chance of repeating the previous joke, and with two jokes it is one in two. A player who pulls again and gets the same line may well think that nothing happened. In the same way, C may not appear for a long time, and nothing guarantees that it ever does.

I want this to be a choice for whoever configures the object, in the same manner as hideUntilDay, which is a public field with a default. Two alternatives to the present draw seem worth having. A shuffled order suits a cracker best, because it keeps the surprise while showing every joke. A listed order suits a set of jokes that somebody has arranged on purpose. A yes or no flag for avoiding repeats would cover only the first of these, so an enum named JokeOrder with a jokeOrder field is the better fit.

Random has to be the first enum value and the field's default. A cracker already saved in a scene or prefab has no stored value for the new field, so it falls back to that default and goes on drawing as it does now. Unity stores an enum as its number, which means that a later value slipped in at the front would silently change existing crackers. I put a short comment on the enum to say so.

The simplest remedy would be to redraw whenever the number equals the last one. I decide against it because it only cures back-to-back repeats: A, B, A, B could go on for as long as the draws allow while C stays hidden. Holding the positions that have not come up yet, and removing one at each pull, gives the stronger promise that a full round shows every joke exactly once. Positions are better than the strings themselves, since two entries with the same text still count as two.

The join between two rounds needs care. After a round that ends with A, a fresh set of positions contains A again, and a plain draw could pick it straight away. So I keep the position of the last joke shown, and if the draw lands on it while there is more than one joke to choose from, I take the next slot, wrapping at the end. This makes the neighbour slightly likelier to open a round, which I accept in exchange for having no loop. With a single joke there is nothing else to pick, so it repeats, as it must.

Worked through with A, B and C in the shuffled order, the positions left are 0, 1 and 2. If the draws give slots 1, 1 and 0, the player sees B, then C, then A. The next pull deals 0, 1 and 2 again. If it draws slot 0, that is A, the joke just told, so the pick moves on to slot 1 and shows B. In the listed order the same cracker gives A, B, C and then A again, because the position after the last one falls outside the list and goes back to zero.

Jokes is a public list, so its length can change while the component is alive. A round dealt from five jokes would hold position 4, which is out of range once the list has shrunk to three. I therefore remember how many jokes the round was dealt from and deal again when the count differs. Replacing the text of an entry without changing the count needs nothing, as positions stay valid. The listed order compares against the current count on every pull, so it copes by itself.

An empty list throws from the indexer today, and the existing comment says so. I keep that for all three orders instead of inventing a quiet fallback. For the listed order this is a reason to compare against the count and not use a remainder, which would fail with a division by zero instead. In the shuffled order the draw over no positions gives zero, and indexing the empty list of positions throws the same kind of exception. I also record the last position only after the text has been set, so that a failed pull does not move the listed order on.

In playEE the joke is generated after the branch that returns early, and that now matters more than it did. In the two new orders each call uses up a joke, so a pull that stops before the animation should not consume one. The present position of the call already gives that result. I leave it where it is and make the comment above it explain why it belongs there. GenerateJoke stays public, takes nothing and returns nothing, so anything else that calls it probably only notices that it advances the order, and only where the setting has been changed.

The memory lives in private fields on the component, so it begins again whenever a new instance is created. I do not store it between sessions. That would mean deciding on a saved format for something as light as a joke, and the benefit is small. The state is also set up lazily at the first pick, so it does not depend on Start having run. That helps in tests: EasterEggTests builds a HomebaseCracker through a helper that configures it, and such an object simply gets the random order.

Tests should pin down a few things. With three distinct jokes in the shuffled order, any three pulls from the start show all three, and over many rounds no two neighbouring pulls match. The listed order gives A, B, C, A. A list that shrinks in the middle of a shuffled round never leads to a position out of range, and one joke alone keeps coming up without an error. A cracker with the setting untouched should report the random order, and an empty list should throw in every order.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Drives the Crackers In The Cottage Easter Egg in the Evermore Homebase.
+/// Each pull shows one of the Jokes, picked in the order that jokeOrder sets.
 /// </summary>
 public class HomebaseCracker : MonoBehaviour, IAdventEEClickToPlay, InteractiveObject
 {
@@ -28,12 +29,35 @@
     // Jokes that come from the Cracker.
     public List<string> Jokes;
 
+    // The orders in which jokes can come up. Scenes store the number, so new ones go at the end.
+    public enum JokeOrder
+    {
+        // Any joke on every pull, so the same one can come up twice in a row.
+        Random,
+        // Every joke once in a random order, then a new round.
+        Shuffled,
+        // From the top of the list to the bottom, then from the top again.
+        Listed
+    }
+
+    // User defined order in which the jokes come up.
+    public JokeOrder jokeOrder = JokeOrder.Random;
+
     public TextMeshPro JokeText;
 
     public ScrollingSceneCamera myCamera;
 
     // User defined Hide until Day
     public int hideUntilDay = 25;
+
+    // Positions in Jokes that have not come up yet in the current Shuffled round.
+    private readonly List<int> jokesLeft = new List<int>();
+
+    // How many jokes there were when that round was dealt.
+    private int jokesDealt;
+
+    // Position in Jokes of the joke shown last, or -1 before the first one.
+    private int lastJoke = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -63,7 +87,8 @@
                 return;
             }
         }
-        // Populate the joke TextMeshPro
+        // Populate the joke TextMeshPro. In the Shuffled and Listed orders each call uses up a
+        // joke, so this stays below the early return.
         GenerateJoke();
 
         // Play the Cracker Pull animation.
@@ -79,11 +104,11 @@
 
     public void GenerateJoke()
     {
-        // The int overload excludes the max, so the index stays in range. An empty Jokes list
-        // makes the indexer throw.
-        int randomNumber = Random.Range(0, Jokes.Count);
+        // An empty Jokes list makes an indexer throw, whatever the order.
+        int joke = PickJoke();
 
-        JokeText.text = Jokes[randomNumber];
+        JokeText.text = Jokes[joke];
+        lastJoke = joke;
     }
 
     /// <summary>
@@ -105,4 +130,40 @@
         myCamera.enableZooming = true;
         myCamera.LockCamera = false;
     }
+
+    // Position in Jokes of the joke to show next.
+    private int PickJoke()
+    {
+        switch (jokeOrder)
+        {
+            case JokeOrder.Shuffled:
+                return PickShuffledJoke();
+            case JokeOrder.Listed:
+                return lastJoke + 1 < Jokes.Count ? lastJoke + 1 : 0;
+            default:
+                // The int overload excludes the max, so the index stays in range.
+                return Random.Range(0, Jokes.Count);
+        }
+    }
+
+    private int PickShuffledJoke()
+    {
+        // Deal a new round when the current one is used up or the number of jokes has changed.
+        if (jokesLeft.Count == 0 || jokesDealt != Jokes.Count)
+        {
+            jokesLeft.Clear();
+            for (int i = 0; i < Jokes.Count; i++)
+                jokesLeft.Add(i);
+            jokesDealt = Jokes.Count;
+        }
+
+        int slot = Random.Range(0, jokesLeft.Count);
+        // A new round must not open with the joke shown last, unless it is the only one.
+        if (jokesLeft.Count > 1 && jokesLeft[slot] == lastJoke)
+            slot = (slot + 1) % jokesLeft.Count;
+
+        int joke = jokesLeft[slot];
+        jokesLeft.RemoveAt(slot);
+        return joke;
+    }
 }
